The MobileController cast helpers can turn only a string or a long into a JSON token. Amounts, track coordinates, computed doubles, flags and a group's optional parent id have no route of their own, so a caller must either drop the fraction or send text where the client expects a number. The helpers should cover float, double, bool, decimal and nullable long, keeping each value's JSON type. A missing id, NaN or infinity should come out as JSON null. A group's parent id should be readable as well as settable. Existing helpers must behave as they do now.

The token helpers exist so that controller code holding plain values can build a Json.NET object without casting by hand. At present two kinds of value get that service. StringToToken casts to string and lets the implicit conversion wrap the text, and LongToToken does the same for a long. The comment on LongToToken says the result can go straight into AddJProperty, so the pair is clearly meant as the feeding step for building a response.

The getters hand out more types than those two. GetTrackLat returns a float, GetSaleItemAmount returns a decimal, and Acos returns a double. None of these can be passed to LongToToken without an explicit cast, because C# does not narrow a fractional type to long implicitly. The value can be read in its proper type, but there is no matching way to place it in the JSON.

A sale item shows the effect. If amount is 19.95m, casting it to fit LongToToken gives 19, and the token is the integer 19. Formatting it and calling StringToToken gives a string token, which is written as "19.95" with quotes. The first loses money and the second changes the type the client has to parse. With a decimal conversion the token is a number and is written as 19.95.

I want one small converter per value type, in the same shape as LongToToken. Each takes the typed value, uses Json.NET's own conversion and returns object, so the result can go wherever the existing tokens go. A single converter taking object would be shorter at first sight, but it would box every value and have to decide at run time which types it accepts. Typed parameters let the compiler make that choice, and they match how the long version already works.

Another route would be helpers that write a complete royalty or sale item into a JSON object. I decide against it, because that would fix property names and response layout inside these helpers. Those names are a contract with the mobile client and probably belong to the actions that build the responses. Converting values leaves that decision where it is.

Float needs its own converter rather than sharing the one for double. Widening 0.1f to double exposes the stored binary value, and the JSON would then carry 0.10000000149011612. Converting directly from float keeps the shorter form, 0.1. Since C# widens float to double silently, a caller could still choose the wrong converter without a compile error, so the comments should say why the float version exists.

The floating-point types also have values that JSON cannot express as numbers. Acos calls Math.Acos directly, and an input such as 1.0000000001 gives NaN. By default Json.NET writes a NaN token as the quoted text "NaN", so a field that is normally numeric would occasionally turn into a string. I want NaN and both infinities to become a null token, in the float and the double converter alike.

Null is a better answer there than zero. Zero is a legitimate coordinate and a legitimate angle, so using it would present a failed calculation as a real result. It would also be wrong to change Acos itself, for example by clamping its input, because existing callers may depend on the NaN it returns now. The handling belongs at the point where the value becomes JSON, and the maths helper stays as it is.

Group parents have a related gap. SetGroupParent stores null when b is null and otherwise copies the Id of b, so ParentId is an optional value. There should be a plain getter for it that returns long?, next to the setter. It returns the id or null and does not pretend that a root group has parent 0.

That optional id then needs a conversion that accepts null. LongToToken takes a plain long, so a caller would have to test the value first or substitute a number for the missing parent. A nullable version covers both cases: a parent Id of 7 produces the integer token 7, and an absent parent produces a token of type Null. I prefer a separate name to an overload of LongToToken, because the existing name then keeps exactly one signature and the choice is plain at the call.

Bool has the same shape but no special values. Without a converter, the nearest route is the text "True" through StringToToken, which becomes a quoted string, while the direct conversion is written as true. Int needs nothing new, since it widens to long without loss and LongToToken already gives the right integer. I would record that in the comment there, along with the warning that fractional values do not belong in that helper.

Compatibility is simple, because the bodies of the existing helpers and their signatures stay the same. Any caller that passes a string or a long today gets the same token as before. The new members are internal and static like their neighbours, and they carry the same NoInlining attribute. They could only collide if another part of the partial class already declares the same name and parameters, which I consider unlikely but which a build has to confirm. No new using directive is needed, as JToken and JValue come from Newtonsoft.Json.Linq, which the present casts already rely on.

The introductory comment should mention the token rule too. It currently explains how wrong types, null targets and null strings behave, and that remains true. What it lacks is the statement that token helpers keep the JSON type of the value, with a null token for an absent id or a number JSON cannot hold. Someone choosing a helper should find that rule once at the top instead of piecing it together from each summary.

Tests should check the token type as well as the written text, since the type is the point of the feature. A decimal 19.95m should give a Float token written as 19.95, a bool should give a Boolean token, and 0.1f should be written as 0.1. NaN, positive infinity and negative infinity should each give a Null token from both floating-point converters, while an ordinary zero stays a number. For groups, setting a parent with Id 7 and reading it back should give 7, and clearing the parent should give null and then a Null token.

@@ -5,6 +5,10 @@
  * in any order. A wrong runtime type raises InvalidCastException at the cast, and a null target
  * object raises NullReferenceException on member access before anything is assigned. Null strings
  * pass through the string casts unchanged, so the setters can store null.
+ *
+ * The ...ToToken helpers keep the JSON type of the value they are given: numbers stay numbers and
+ * flags stay booleans. A missing nullable id, and a float or double that JSON cannot express as a
+ * number (NaN or an infinity), becomes a null token.
  */
 #region 
 
@@ -84,6 +88,22 @@
             return ((UserTrack)a).Lat;
         }
 
+        /// <summary>
+        /// Converts from float directly instead of widening to double first, so 0.1f is written as
+        /// 0.1 and not as 0.10000000149011612. NaN and the infinities have no JSON number and
+        /// become a null token.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FloatToToken(float a)
+        {
+            if (float.IsNaN(a) || float.IsInfinity(a))
+            {
+                return new JValue((object)null);
+            }
+
+            return ((JToken)a);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTrackIp(object a, object b)
         {
@@ -112,6 +132,22 @@
             return System.Math.Acos(a);
         }
 
+        /// <summary>
+        /// NaN, which Acos can return, and the infinities become a null token, because Json.NET
+        /// would otherwise write them as quoted text in a numeric field. Use FloatToToken for a
+        /// float, which would widen silently here and gain digits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object DoubleToToken(double a)
+        {
+            if (double.IsNaN(a) || double.IsInfinity(a))
+            {
+                return new JValue((object)null);
+            }
+
+            return ((JToken)a);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPropName(object a)
         {
@@ -170,6 +206,16 @@
         }
 
         /// <summary>
+        /// Wraps the flag as a boolean JValue, so it is written as true or false without quotes,
+        /// unlike the text "True" passed through StringToToken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object BoolToToken(bool a)
+        {
+            return ((JToken)a);
+        }
+
+        /// <summary>
         /// JObject.Add throws ArgumentException if the object already has a property named b, so
         /// the same key must not be added twice.
         /// </summary>
@@ -181,10 +227,22 @@
 
         /// <summary>
         /// The long is wrapped as an integer JValue by the implicit conversion; the result can go
-        /// straight into AddJProperty, which casts c back to JToken.
+        /// straight into AddJProperty, which casts c back to JToken. An int widens to long without
+        /// loss and can be passed as it is; fractional values belong in DecimalToToken,
+        /// DoubleToToken or FloatToToken, since a cast to long drops the fraction.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object LongToToken(long a)
+        {
+            return ((JToken)a);
+        }
+
+        /// <summary>
+        /// Like LongToToken for an optional value such as a parent id: a value becomes an integer
+        /// token and a missing one becomes a null token, not 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object NullableLongToToken(long? a)
         {
             return ((JToken)a);
         }
@@ -224,6 +282,16 @@
         }
 
         /// <summary>
+        /// Returns null for a group without a parent; the result can go straight into
+        /// NullableLongToToken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long? GetGroupParentId(object a)
+        {
+            return ((Group)a).ParentId;
+        }
+
+        /// <summary>
         /// Returns decimal, so money arithmetic with this value and GetSaleItemAmount avoids binary
         /// floating-point rounding.
         /// </summary>
@@ -244,5 +312,15 @@
         {
             return ((SaleItemModel)a).amount;
         }
+
+        /// <summary>
+        /// Wraps the decimal as a numeric JValue without going through double, so an amount of
+        /// 19.95 is written as the number 19.95, neither cut to 19 nor quoted as text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object DecimalToToken(decimal a)
+        {
+            return ((JToken)a);
+        }
     }
 }
